Code that handles metadata types has to do mask arithmetic by hand to tell whether a type is an array, find its base type, or get the array form of a base type. Field is also the only base type besides Binary with no named array member, so its array value prints as a bare number. Both should be handled in one place.

The enum packs a base type into the low 12 bits and attribute flags into bits 12 to 15. Every array member is written as CtsMetaDataType_Array ORed with a base type, for example ArrayString, ArraySample and ArrayFraction. Callers are left to combine BaseTypeMask, AttributeMask and Array themselves. Callers already cast these values to int and compare them directly, so each one that cares about arrays would probably repeat the same bit tests. There is also a gap in the list: ArraySample is followed directly by ArrayFraction. Field (0x0013) has no array counterpart, so Array | Field gives 0x1013, which has no name and appears as 4115 when printed.

A C# enum cannot carry methods, so I am adding a small static class of extension methods after the enum in the same file. The methods are IsArray, GetBaseType and ToArrayType. They keep the existing constants as the single source of the bit layout. I am not adding a [Flags] attribute, because that would change how unnamed values format as strings, and nothing here asks for that. I am also adding CtsMetaDataType_ArrayField between ArraySample and ArrayFraction, following the pattern of the other array members. It only names a value that ORing already produces, so stored integers do not change.

ToArrayType strips any attribute bits first, so calling it on an array type returns the same array type. It checks the result with System.Enum.IsDefined and throws ArgumentException when no named array member exists. That happens for Binary, which would give 0x1001, and for BaseTypeMask, which would give 0x1fff. This is better than quietly returning an unnamed value. The names are fully qualified, so no new import is needed. No existing member changes value. The switch on CtsMetaDataType_SIZE and the (int) casts of SIZE used elsewhere behave exactly as before.

Some examples under the new code. ArrayInt32 (0x1005) gives IsArray true and GetBaseType Int32 (0x0005). Int32 gives IsArray false. Field.ToArrayType() returns ArrayField (0x1013), where today that value has no name. String.ToArrayType() and ArrayString.ToArrayType() both return ArrayString (0x1002). Binary.ToArrayType() throws. A test should check these cases, and also check that calling ToArrayType and then GetBaseType returns the original type for every base type except Binary.

@@ -59,9 +59,34 @@
     CtsMetaDataType_ArrayTimeCode       = CtsMetaDataType_Array | CtsMetaDataType_TimeCode,
     CtsMetaDataType_ArrayFrame          = CtsMetaDataType_Array | CtsMetaDataType_Frame,
     CtsMetaDataType_ArraySample         = CtsMetaDataType_Array | CtsMetaDataType_Sample,
+    CtsMetaDataType_ArrayField          = CtsMetaDataType_Array | CtsMetaDataType_Field,
     CtsMetaDataType_ArrayFraction       = CtsMetaDataType_Array | CtsMetaDataType_Fraction,
     CtsMetaDataType_ArrayUFraction      = CtsMetaDataType_Array | CtsMetaDataType_UFraction,
     CtsMetaDataType_ArrayDateTime       = CtsMetaDataType_Array | CtsMetaDataType_DateTime,
     CtsMetaDataType_ArraySIZE           = CtsMetaDataType_Array | CtsMetaDataType_SIZE,
     CtsMetaDataType_ArraySection        = CtsMetaDataType_Array | CtsMetaDataType_Section,
   }
+
+  /// <summary>
+  /// Splits a CtsMetaDataType into its base type and Array attribute without hand-written masks.
+  /// </summary>
+  public static class CtsMetaDataTypeExtensions
+  {
+    public static bool IsArray(this CtsMetaDataType type)
+    {
+      return (type & CtsMetaDataType.CtsMetaDataType_Array) != 0;
+    }
+
+    public static CtsMetaDataType GetBaseType(this CtsMetaDataType type)
+    {
+      return type & CtsMetaDataType.CtsMetaDataType_BaseTypeMask;
+    }
+
+    public static CtsMetaDataType ToArrayType(this CtsMetaDataType type)
+    {
+      CtsMetaDataType arrayType = CtsMetaDataType.CtsMetaDataType_Array | type.GetBaseType();
+      if (!System.Enum.IsDefined(typeof(CtsMetaDataType), arrayType))
+        throw new System.ArgumentException("No array type for " + type, "type");
+      return arrayType;
+    }
+  }
